Integer game constants can come out wrong although the data is fine. A value such as "3.9" is read by the device's regional settings, so some players get a different number, or 0 with an error. Large whole numbers such as "16777217" lose their last digits, and a number too big for an int yields an arbitrary result without any error.

An integer constant should read the same everywhere, with a point as the decimal separator. Whole numbers should be exact and fractions should drop toward zero. Numbers outside the int range should log the existing error and give 0.

The Int getter hands _value to float.TryParse without a culture and then casts the float to int. Both halves of that are a problem. The overload without a culture takes its separators from the current culture, so the same game data means different things on different devices. The float in the middle has only 24 bits of precision, which is fewer than an int needs, so the value can be damaged even when the separators agree.

The culture half is the nastier one, because it does not always fail loudly. Take "3.9". With English settings it parses as 3.9 and the cast gives 3. With German settings the point is the group separator, the default styles allow group separators, and the text parses as 39, with no error at all. With French settings the point is neither separator, so parsing fails, the error is logged and the getter returns 0. With the invariant culture all three devices get 3.

The precision half shows up with "16777217". The nearest float is 16777216, so that is what the getter returns today, off by one and silent. A double represents every int exactly, so going through a double gives 16777217. The same rounding affects fractions close to a whole number: "2.99999999" becomes 3 as a float before the cast sees it, while as a double it stays below 3 and truncates to 2, which is what dropping the fraction is supposed to mean.

The third weakness is range. "3000000000" parses happily as a float, and the language leaves the result of casting it to int unspecified in an unchecked context; in practice it is often the most negative int. A constant like that is a data mistake, and the getter already has an answer for text it cannot turn into an int: log the error and return 0. I treat an out-of-range number the same way, with the message unchanged. NaN and infinities belong in the same group, so I write the check as a negated "inside the range" test, because any comparison with NaN is false and it then falls through to failure.

The obvious simpler fix is int.TryParse with the invariant culture, but it rejects "3.9", and the comment in the getter says plainly that fractions are truncated toward zero, so that would turn working constants into 0. Trying int first and falling back to a floating type would work, but it makes two paths where one is enough, since a double is already exact for the whole int range. Adding the culture to the existing float call would cure the separators and leave the rounding and the range as they are.

I keep the number styles equal to the defaults of the call used today, which are Float together with AllowThousands. That way "1,000", surrounding spaces and "1e3" still read as they do on an English device. The price is that "3,9" reads as 39 everywhere, including on a German device where it gives 3 today. That follows from settling on the point as the decimal separator, and an English device already reads it so. Whether any constant data is written with a decimal comma is still worth checking.

The bounds need a little care. Truncation happens in the cast, so "2147483647.5" is a legitimate 2147483647 and should not be refused. I therefore compare against one below the smallest int and one above the largest, both exclusive, computed as doubles so that nothing overflows. The parsing moves into a private helper, which leaves the getter with the error handling only. ConstantModule returns constant.Int directly, or 0 when there is no model, and the property keeps its name and type, so nothing has to change there.

A test should set the current culture to English, German and French in turn and expect 3 for "3.9" and -3 for "-3.9" each time. It should also pin "16777217", "2147483647" and "-2147483648" as exact, "1,000" as 1000, and "2147483648", "NaN" and plain words as 0.

@@ -1,6 +1,7 @@
 namespace GameDataModel.Models
 {
     using System;
+    using System.Globalization;
 
     using GameDataModel.EnumTypes;
     using GameDataModel.Metas;
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// Getter for Int value of the constant.
+        /// The text is read with a point as decimal separator on every device, and a fraction is
+        /// dropped. Default value: 0
         /// </summary>
         /// <value>The int.</value>
         public int Int
@@ -82,16 +85,15 @@
                     return 0;
                 }
 
-                float value = 0f;
-                // Parsed as a float and then truncated toward zero, so "3.9" gives 3 and "-3.9"
-                // gives -3; TryParse uses the current culture's decimal separator.
-                if (!float.TryParse(_value, out value))
+                int value;
+                // Fractions are truncated toward zero, so "3.9" gives 3 and "-3.9" gives -3.
+                if (!TryParseInt(_value, out value))
                 {
-                    // When parsing fails, an error is logged and value stays 0, so the getter
-                    // returns 0 rather than throwing.
+                    // Text that is not a number, or does not fit an int, logs an error and leaves
+                    // value at 0, so the getter returns 0 rather than throwing.
                     Log.Error(">>>GameConstantModel.Int:: Error Trying to parse Int={0}", _value);
                 }
-                return (int)value;
+                return value;
             }
         }
 
@@ -139,5 +141,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Parses a number independently of the current culture and drops its fraction.
+        /// Returns false, with result 0, if the text is no number or does not fit an int.
+        /// </summary>
+        private static bool TryParseInt(string text, out int result)
+        {
+            result = 0;
+
+            // A double holds every int exactly; a float does not.
+            double number;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // The bounds leave room for the fraction that the cast drops. NaN fails here too.
+            if (!(number > int.MinValue - 1.0 && number < int.MaxValue + 1.0))
+            {
+                return false;
+            }
+
+            result = (int)number;
+            return true;
+        }
+
+        #endregion
     }
 }
